Prepare in the kilometre e-mail notification is harder to read than its job requires. The rule for reporting a failed save to the audit is written out twice, differing only in the table name, so the two can drift apart. The loop over the trip rows is mostly column reading and text formatting, which hides the one thing it decides: the period named in the e-mail. Please simplify this so that each rule exists once and the loop shows its purpose. Audit texts, e-mail lines, their order and the period must stay exactly as they are.

Two things make Prepare heavier than it needs to be. After the notification record is saved and again after each message is queued, it tests lError with string.IsNullOrEmpty and, if there is something in it, writes an audit entry starting with "Chyba při ukládání do tabulky", flagged true. The two copies differ only in the table name, 'zpr_notif' against 'zpravy'. The other is the row loop, which reads seven columns into locals, joins four of them into a name and formats a line, while also working out lMesic from datum.

The loop therefore has two unrelated results. One is a line of text per row, which depends on that row alone. The other is lMesic, which is overwritten on every pass, so the last row decides it. The comment about that overwriting sits in the middle of the formatting code, where it is easily missed. If the formatting has its own place, the loop shrinks to appending a line and updating the period, and the comment stands next to nearly all that is left.

I move the line building into a private static method, GetRadekZamestnance, which takes the DataRow and returns the finished string, and the error check into ZapisChybuUlozeni, which takes the notification, the table name and the error text. I considered moving the whole loop out, but it would then have to hand back both the collected lines and the period, through an out parameter or a small type, and that adds more than it saves. Keeping lMesic in the loop avoids this. The StringBuilder also stays where it is, so anything later that uses it is unaffected.

Take a row with os_cislo 1024, jmeno "Test", prijmeni "Testova", both titles empty, spz "1AB 2345", nazev "Brno" and datum 14 March 2024. Today the name is built with a leading and a trailing space, Trim removes both, and the appended line is "Zaměstnanec: 1024, Test Testova, SPZ: 1AB 2345, Název: Brno", while lMesic becomes "3/2024". With the new method the interpolated strings and the Trim are the same, so the line is identical, and lMesic is still computed in the loop from the same datum. With titul set to "Ing." both versions give "Ing. Test Testova" as the name.

For the audit, suppose the error text is "timeout". At the first place the present code writes "Chyba při ukládání do tabulky 'zpr_notif'. timeout", and the shared method called with "zpr_notif" produces the same text with the same flag. At the second place only the table name changes to 'zpravy'. An empty or null error writes nothing, before and after.

Order needs some care. I append the line before reading datum, so the columns are still read in today's sequence, with os_cislo first and datum last. The casts of os_cislo to decimal and of datum to DateTime stay as they are, so a row lacking either value is treated no more leniently than now. I do not want to slip a new tolerance for incomplete rows into a simplification.

There is one oddity I leave alone on purpose. The call that queues a message receives lError by reference, and whether it clears an older value still has to be checked. If it does not, an error from one address would probably be reported again for the next. Resetting the variable would change what reaches the audit, so it belongs in a separate decision. The shared method takes the text by value and cannot alter it, which keeps that behaviour as it is. I type its first parameter as N080_SluzCestyKmEmail, the type of the object being passed, so the call to ASAudit.Write is resolved against the same argument type as before.

Both methods are private and sit beside GetData, which keeps its public signature, so nothing outside the class should notice. A test should pin the line text for a row with and without titles, including a row where only titul_za is filled, and check that rows from two months yield the month of the last one. It should also check that a failed save gives exactly one audit entry naming the right table, and that a successful one gives none.

@@ -75,21 +75,13 @@
             StringBuilder sbZamestnanci = new StringBuilder();
             foreach (DataRow dr in dt.Rows)
             {
-                decimal iOsCislo = (decimal)GetNullOrData.GetDecimal(dr["os_cislo"]);
-                string sJmeno = GetNullOrData.GetString(dr["jmeno"]);
-                string sPrijmeni = GetNullOrData.GetString(dr["prijmeni"]);
-                string sTitul = GetNullOrData.GetString(dr["titul"]);
-                string sTitulZa = GetNullOrData.GetString(dr["titul_za"]);
-                string sSpz = GetNullOrData.GetString(dr["spz"]);
-                string sNazevCesty = GetNullOrData.GetString(dr["nazev"]);
+                sbZamestnanci.AppendLine(GetRadekZamestnance(dr));
+
                 DateTime lDatum = (DateTime)GetNullOrData.GetDateTime(dr["datum"]);
 
                 // Overwritten on every row, so the period named in the e-mail is the month of the
                 // last row read; it stays empty when no rows are returned.
                 lMesic = $"{lDatum.Month}/{lDatum.Year}";
-                string lZamestnanec = $"{sTitul} {sJmeno} {sPrijmeni} {sTitulZa}".Trim();
-
-                sbZamestnanci.AppendLine($"Zaměstnanec: {iOsCislo}, {lZamestnanec}, SPZ: {sSpz}, Název: {sNazevCesty}");
             }
 
             notif.Predmet = "Nevyplnění ujetých kilometrů zaměstnanců";
@@ -99,8 +91,7 @@
 
             ASAudit.Write(notif, $"Vytvoření notifikace. zpr_notif.id={notif.Id}.", false);
 
-            if (!string.IsNullOrEmpty(lError))
-            { ASAudit.Write(notif, $"Chyba při ukládání do tabulky 'zpr_notif'. {lError}", true); }
+            ZapisChybuUlozeni(notif, "zpr_notif", lError);
 
             //zápis zpráv ...
             ASAudit.Write(notif, "Nastavení textu e-mailu.", false);
@@ -140,8 +131,7 @@
                         , null, null, null, null, ref lError);
 
                     ASAudit.Write(notif, $"Zápis zprávy do databáze. zpravy.id={id_zpravy}.", false);
-                    if (!string.IsNullOrEmpty(lError))
-                    { ASAudit.Write(notif, $"Chyba při ukládání do tabulky 'zpravy'. {lError}", true); }
+                    ZapisChybuUlozeni(notif, "zpravy", lError);
                 }
             }
         }
@@ -189,6 +179,34 @@
             return notif.GetData();
         }
 
+        /// <summary>
+        /// Builds the e-mail line for one row returned by GetData. The datum column is not part
+        /// of the line.
+        /// </summary>
+        private static string GetRadekZamestnance(DataRow pRadek)
+        {
+            decimal iOsCislo = (decimal)GetNullOrData.GetDecimal(pRadek["os_cislo"]);
+            string sJmeno = GetNullOrData.GetString(pRadek["jmeno"]);
+            string sPrijmeni = GetNullOrData.GetString(pRadek["prijmeni"]);
+            string sTitul = GetNullOrData.GetString(pRadek["titul"]);
+            string sTitulZa = GetNullOrData.GetString(pRadek["titul_za"]);
+            string sSpz = GetNullOrData.GetString(pRadek["spz"]);
+            string sNazevCesty = GetNullOrData.GetString(pRadek["nazev"]);
+            string lZamestnanec = $"{sTitul} {sJmeno} {sPrijmeni} {sTitulZa}".Trim();
+
+            return $"Zaměstnanec: {iOsCislo}, {lZamestnanec}, SPZ: {sSpz}, Název: {sNazevCesty}";
+        }
+
+        /// <summary>
+        /// Writes a failed save into the given table to the audit as an error. An empty pError
+        /// means the save succeeded, and nothing is written.
+        /// </summary>
+        private static void ZapisChybuUlozeni(N080_SluzCestyKmEmail pNotif, string pTabulka, string pError)
+        {
+            if (!string.IsNullOrEmpty(pError))
+            { ASAudit.Write(pNotif, $"Chyba při ukládání do tabulky '{pTabulka}'. {pError}", true); }
+        }
+
         #endregion
     }
 }
